The harmonic filter ratings can only be read as strings. Any code that wants to calculate with Kvar1, QFactor1, ROhm, XI1, MaxI1, MaxkV1 or their second counterparts has to convert the text itself, choose a number format and decide what a blank field means. Those choices can easily differ from one place to the next, and a wrong one gives a wrong rating with no error. Let callers read these ratings, RatedkV included, directly as numbers, independent of the machine's regional settings, with a missing or unusable value clearly distinguishable from zero. The existing string properties must keep working exactly as they do.

Every rating on ETHARMFILTER is a string property that hands back a slot's Val untouched, and the setter stores whatever text it receives. That suits copying values to and from forms and tables, but a filter's ratings are quantities people calculate with. Today the class offers no numeric view of them, so the conversion falls to each caller, along with two decisions that belong with the data: which number format the text uses, and what an empty slot means.

Both decisions are easy to get wrong. Suppose MaxkV1 holds "13.8". The property returns the string "13.8", and a caller who passes that to a plain double.Parse gets 13.8 on an English machine but 138 on a German one, where the point is a group separator. With an empty XI2 the same call throws, and a caller who guards against that by substituting zero turns "not entered" into a reactance of zero. With the new reads, GetMaxkV(1) gives 13.8 under any regional setting and GetXI(2) on an empty slot gives null.

I want the string properties left alone. Other code in the program creates ETHARMFILTER objects and assigns strings to them, for instance to Bus, so changing a property's type would break callers, and rejecting text in a setter would change what can be stored. The numeric view therefore sits beside the strings and only reads. I make the reads methods rather than more properties because the base class or a bound grid may walk the public properties; that is only a possibility I would still check, but methods avoid the question altogether.

The ratings mostly come in twos, distinguished by a trailing 1 or 2 in the name and held in neighbouring slots. XI1 is slot 15 and XI2 is 16; MaxI1 is 28 and MaxI2 is 29. One method per quantity taking that digit keeps the surface small and lets a caller loop over both values, which the separately named properties do not allow. ROhm stands alone, so GetROhm takes no argument. The start slot of each pair is written once in its method, and PairSlot does the arithmetic.

That arithmetic needs a bound. Without one, GetXI(3) would land on slot 17, which is DataType, and GetXI(0) on slot 14, which is ROhm. The latter is the nastier case, because it would return a perfectly plausible number for the wrong quantity. PairSlot therefore throws ArgumentOutOfRangeException for anything but 1 or 2. A bad digit is a programming mistake, unlike a blank field, which is ordinary data, so I don't want both to end in null.

For parsing I use NumberStyles.Float with the invariant culture. It accepts surrounding spaces, a sign, a decimal point and an exponent, but no group separators. That last point is deliberate: if commas were allowed as separators, "12,5" would quietly become 125. Under the chosen style it gives null, and so does "1,200". Refusing ambiguous text is safer than guessing, and the original string is still available to a caller who knows better. If saved data turns out to use decimal commas, those values will read as null, so the stored format deserves a look.

TryParse also accepts words such as "NaN" and "Infinity", and depending on the runtime an overflowing value may come back as infinity instead of failing. None of these is a usable rating, so ReadNumber treats them as null as well. Negative numbers and zero pass through unchanged, since deciding whether a rating makes engineering sense is a separate matter from reading it.

A test should set each string property to a distinct number and check that the matching method returns it, because a mistyped start slot is the likeliest error here and would otherwise go unnoticed. It should also run one read under a culture with a decimal comma, cover empty text, "12,5" and "NaN" giving null, "0" giving zero rather than null, and digits 0 and 3 throwing. The header comment, which says the quantities are exchanged as text, has to mention the numeric reads too.

@@ -2,9 +2,12 @@
  * Exposes fifty-one values, slots 0 to 50 of the inherited m_Props requested with
  * InitProps("HARMFILTER"), as string properties. Every getter returns a slot's Val and every
  * setter overwrites it with no length check, conversion or logging, unlike the capped setters in
- * ETFUSE. Numeric quantities such as Kvar1, ROhm and QFactor1 are therefore held and exchanged as
- * text.
+ * ETFUSE. Numeric quantities such as Kvar1, ROhm and QFactor1 are therefore held as text; the Get
+ * methods read the filter ratings as numbers and give null where the text is not one.
  */
+using System;
+using System.Globalization;
+
 namespace TormeLia
 {
 	public class ETHARMFILTER: ETCommonProps
@@ -41,6 +44,15 @@
 public string ROhm {get{return m_Props[14].Val; } set {m_Props[14].Val = value;}}
 public string XI1 {get{return m_Props[15].Val; } set {m_Props[15].Val = value;}}
 public string XI2 {get{return m_Props[16].Val; } set {m_Props[16].Val = value;}}
+/// <summary>
+/// Numeric reads of the ratings above. The argument is the 1 or 2 that ends the property name; the
+/// result is null when the slot does not hold a number.
+/// </summary>
+public double? GetKvar(int suffix) {return ReadNumber(PairSlot(7, suffix));}
+public double? GetQFactor(int suffix) {return ReadNumber(PairSlot(10, suffix));}
+public double? GetRatedkV(int suffix) {return ReadNumber(PairSlot(12, suffix));}
+public double? GetROhm() {return ReadNumber(14);}
+public double? GetXI(int suffix) {return ReadNumber(PairSlot(15, suffix));}
 public string DataType {get{return m_Props[17].Val; } set {m_Props[17].Val = value;}}
 public string DeltaYButton {get{return m_Props[18].Val; } set {m_Props[18].Val = value;}}
 /// <summary>
@@ -60,6 +72,11 @@
 public string MaxI2 {get{return m_Props[29].Val; } set {m_Props[29].Val = value;}}
 public string MaxkV1 {get{return m_Props[30].Val; } set {m_Props[30].Val = value;}}
 public string MaxkV2 {get{return m_Props[31].Val; } set {m_Props[31].Val = value;}}
+/// <summary>
+/// Numeric reads of the two limits, with the same argument and null result as GetXI.
+/// </summary>
+public double? GetMaxI(int suffix) {return ReadNumber(PairSlot(28, suffix));}
+public double? GetMaxkV(int suffix) {return ReadNumber(PairSlot(30, suffix));}
 public string OverLoading {get{return m_Props[32].Val; } set {m_Props[32].Val = value;}}
 public string PFCorrection {get{return m_Props[33].Val; } set {m_Props[33].Val = value;}}
 public string Priority {get{return m_Props[34].Val; } set {m_Props[34].Val = value;}}
@@ -86,6 +103,29 @@
 /// UnitLength at 50 is the highest index any accessor here touches.
 /// </summary>
 public string UnitLength {get{return m_Props[50].Val; } set {m_Props[50].Val = value;}}
+
+		// Any other suffix would land on the slot of an unrelated property.
+		private static int PairSlot(int firstSlot, int suffix)
+		{
+			if (suffix != 1 && suffix != 2)
+			{
+				throw new ArgumentOutOfRangeException("suffix", suffix, "The suffix must be 1 or 2.");
+			}
+			return firstSlot + suffix - 1;
+		}
+
+		// Group separators are refused, so "12,5" gives null and not 125.
+		private double? ReadNumber(int slot)
+		{
+			double number;
+			if (!double.TryParse(m_Props[slot].Val, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				|| double.IsNaN(number) || double.IsInfinity(number))
+			{
+				return null;
+			}
+			return number;
+		}
+
 		~ETHARMFILTER()
 		{
 		}
